The Spark gallery can only show everyone's public Telretor assets. A signed-in member has no way to browse just the designs they created themselves, even though this class already knows how to build the member-scoped asset query. It is never used for fetching, so that query has no effect. Add a way to fetch only the signed-in member's own Telretor items. It should report them through the same gallery events as the public fetch, so the existing gallery UI can show them. The list should reflect the server's current state, so a design uploaded a moment ago appears. Calling it before sign-in should do nothing beyond a warning. The public gallery fetch must behave exactly as it does today.

The only fetch path today is FetchGalleryItems. It sends SparkGalleryUpdateBegin and starts the FetchGalleryItems_ coroutine. That coroutine always lists assets with GetPublicTelretorAssets and sparkAuth.GuestToken. It then looks up sources for each asset and downloads the first source's structure, still with the guest token. Each structure arrives as a SparkGalleryItemReceivedEvent, and the coroutine finishes with SparkGalleryUpdateComplete. The UI calls FetchGalleryItems both on its own and after an upload, so this is the one pipeline everything rides on.

Next to it sits GetFindTelretorSaveGameAssetRequest. It builds ApiBase + "/members/" + id + "/assets?q=telretorassets&app_only=true" from sparkAuth.sparkMemberData. That is exactly the "my designs" query, and it matches the tag that GetCreateAssetRequest puts on every asset this class creates. Nothing in the file consumes it, though. So the member-scoped listing exists only as a builder, and a member cannot narrow the gallery to their own work. That is the gap I want to close.

I see two obvious shapes. One is a second coroutine that copies FetchGalleryItems_ with the other request swapped in. The other is to parameterise the existing coroutine. Copying would duplicate the completion counting and the failure handling. That includes the rule that a failed source lookup still bumps completed, so the wait loop can reach total. Any later fix would then have to be made twice. So I give FetchGalleryItems_ a memberOnly flag. At its start it chooses both the listing request and the token. FetchGalleryItems passes false and keeps its signature, so the UI's existing calls compile and behave as before. A new public FetchMemberItems passes true.

The token choice matters beyond the listing. A member's assets are probably only fully readable with the member's own credentials. If the listing used the access token while the source lookups and structure downloads still used GuestToken, some items would probably fail halfway. So the coroutine reads the token once into a local, token. It uses that local for the listing, for GetSourcesForAsset, and for the Authorization header on the structure request. Reading it once also means the whole run uses one token, even if sparkAuth refreshes its fields mid-run. The lambdas capture that local, which is never reassigned, so every callback in a run sees the same value.

Take a public run and a member run for asset id 7. Today, and in public mode after the change, the source lookup goes to ApiBase + "/assets/7/sources" with "Bearer " + GuestToken, and so does the structure download. In member mode, the listing goes to ApiBase + "/members/42/assets?q=telretorassets&app_only=true" for a member whose id is 42. The lookup for asset 7 hits the same sources path, but with "Bearer " + AccessToken. The structure download carries that header too. Everything else in the pipeline stays the same in both modes: the event types, Total carrying response.count, and Completed turning true only on the callback that brings completed up to total.

Sign-in is the main edge case. GetFindTelretorSaveGameAssetRequest reads sparkAuth.sparkMemberData, and its own comment says it works only after sign-in. Calling it earlier would probably throw inside the coroutine after the begin event has already gone out. The UI would then be left waiting for a complete event that never comes. So FetchMemberItems checks the access token first. If sparkAuth.AccessToken is null or empty, it logs a warning and returns before sending SparkGalleryUpdateBegin. No coroutine starts and no gallery event fires. I check the token rather than the member data because the token is a string and the test is unambiguous. An empty token also makes every later request useless anyway.

Caching is the second point. GetPublicTelretorAssets sets DisableCache to true, so the public list always shows the server's current state. GetFindTelretorSaveGameAssetRequest leaves the cache on. For the member list that is exactly wrong: the natural moment to look at your own designs is right after uploading one, and a cached listing would probably omit it. So I turn off caching on that request too. This makes the structure-download comment literally true in both modes, since it says the asset list and the source lookups bypass the cache while structures may come from it. Any other caller of the builder only gets fresher data; the URI and headers stay the same.

The progress log also changes. The coroutine currently logs "Waiting for public assets." unconditionally. In member mode that would mislead anyone reading the console, so the message now follows the flag. The public text stays word for word the same.

I also rewrite the coroutine's summary. It now states that memberOnly picks both the listing and the token for every request in the run, beside the existing note about how completion is counted. FetchMemberItems gets a summary of its own, and the find builder's summary now mentions that it bypasses the cache. The summary on the complete counting stays true as written: the loop and the completed/total logic are untouched.

Some things I deliberately leave alone. The member response is parsed with the same AssetQueryResponse type as the public one. The members endpoint probably returns the same assets/count shape, but that still has to be checked against a real response. I add no separate event types, because the task asks to reuse the gallery events, so the UI cannot tell the two runs apart from the events alone. Whoever started the fetch knows which one it started. The unhandled case of a failed listing request (a null Response) exists in both modes already, and fixing it is not part of this feature.

A test should pin four things. First, FetchMemberItems with an empty AccessToken sends no SparkGalleryUpdateBegin and makes no request. Second, a member run sends the member listing URI and uses the access token in all three Authorization headers. Third, a public run still requests "/assets/?app_only=true" with the guest token everywhere and logs the old message. Fourth, a member run over two assets still sends two item events, the second with Completed true, followed by one SparkGalleryUpdateComplete. That last case also covers a failed source lookup: with two assets, one failing lookup and one successful structure still reach total and end the loop.

Callers see one new public method and no changed signatures. FetchGalleryItems, UploadModel and the scene setup that adds the component keep working as they do now. The only observable difference for existing code is that the member-asset listing request now bypasses the HTTP cache.

@@ -43,22 +43,48 @@
         public void FetchGalleryItems()
         {
             EventMessenger.SendEvent<SparkGalleryUpdateBegin> ();
-            StartCoroutine (FetchGalleryItems_ ());
+            StartCoroutine (FetchGalleryItems_ (false));
+        }
+
+        /// <summary>
+        /// Fetches only the signed-in member's own Telretor assets and reports them through the
+        /// same gallery events as FetchGalleryItems. The listing, source lookups and structure
+        /// downloads all use the member's access token. Before sign-in this only logs a warning;
+        /// no gallery event is sent.
+        /// </summary>
+        public void FetchMemberItems()
+        {
+            if (string.IsNullOrEmpty (sparkAuth.AccessToken)) {
+                Debug.LogWarning ("Cannot fetch member items before signing in to Spark.");
+                return;
+            }
+            EventMessenger.SendEvent<SparkGalleryUpdateBegin> ();
+            StartCoroutine (FetchGalleryItems_ (true));
         }
 
         /// <summary>
         /// An asset counts as done when its source lookup fails or its structure arrives, so the
         /// wait loop below ends once every asset has reported. With no assets, total is zero and
         /// the complete event goes out at once.
-        /// </summary>
-        IEnumerator FetchGalleryItems_ ()
+        /// memberOnly picks the listing: the member's own tagged assets with the access token,
+        /// or all public assets with the guest token. The chosen token is read once and used for
+        /// every request of the run.
+        /// </summary>
+        IEnumerator FetchGalleryItems_ (bool memberOnly)
         {
             // Defers the work by one frame after the begin event is sent.
             yield return null;
 
-            HTTPRequest assetRequest = GetPublicTelretorAssets (sparkAuth.GuestToken);
+            string token = memberOnly ? sparkAuth.AccessToken : sparkAuth.GuestToken;
+
+            HTTPRequest assetRequest = memberOnly
+                ? GetFindTelretorSaveGameAssetRequest (token)
+                : GetPublicTelretorAssets (token);
             yield return StartCoroutine (assetRequest);
-            Debug.Log ("Waiting for public assets.");
+            if (memberOnly)
+                Debug.Log ("Waiting for member assets.");
+            else
+                Debug.Log ("Waiting for public assets.");
 
             AssetQueryResponse response = Auth.FromJson<AssetQueryResponse> (assetRequest.Response.DataAsText);
 
@@ -68,7 +94,7 @@
 
             for (int x = 0; x < response.assets.Count; x++)
             {
-                HTTPRequest sourceRequest = GetSourcesForAsset (response.assets [x].asset_id.ToString(), sparkAuth.GuestToken);
+                HTTPRequest sourceRequest = GetSourcesForAsset (response.assets [x].asset_id.ToString(), token);
 
                 sourceRequest.Callback = (request, sourceResponse) => {
                     // A failed source lookup still counts toward completed; otherwise the wait
@@ -83,7 +109,7 @@
                     // Only the first source of each asset is fetched.
                     Uri uri = new Uri (Auth.ApiBase + parsedSources.sources [0]._link);
                     HTTPRequest structRequest = new HTTPRequest (uri, HTTPMethods.Get);
-                    structRequest.AddHeader ("Authorization", "Bearer " + sparkAuth.GuestToken);
+                    structRequest.AddHeader ("Authorization", "Bearer " + token);
                     // Structure downloads may come from the cache, while the asset list and source
                     // lookups disable it to get the server's current state.
                     structRequest.DisableCache = false;
@@ -172,7 +198,8 @@
         }
 
         /// <summary>
-        /// Reads sparkAuth.sparkMemberData, so this works only after sign-in.
+        /// Reads sparkAuth.sparkMemberData, so this works only after sign-in. The cache is
+        /// bypassed so that a design uploaded a moment ago shows up in the member listing.
         /// </summary>
         public HTTPRequest GetFindTelretorSaveGameAssetRequest(string accessToken)
         {
@@ -182,6 +209,7 @@
                 TelretorSaveGameIdentifier + "&app_only=true");
             HTTPRequest request = new HTTPRequest (uri, HTTPMethods.Get);
             request.AddHeader ("Authorization", "Bearer " + accessToken);
+            request.DisableCache = true;
             request.Send ();
             return request;
         }
